A SpectrumScanRequestDataBlockList read with a header version below Version_1_0 does not survive being written again. Deserialize takes only the two header bytes in that case, yet Serialize puts the old header back and then writes list data after it, and SerializeSize counts that data too. The same reader would then leave those bytes unconsumed. A list read from such a header should be written back as the two bytes it came from, with a matching size. If blocks are assigned to it afterwards, they must be written so that Deserialize can read them. Output for Version_1_0 and later must not change.

The version header decides whether anything follows it, but today only the reading side respects that. Deserialize compares the version with Version_1_0 and calls the list helper only when it is equal or higher; otherwise it keeps an empty collection. It then stores the version it read in currentVersion. Serialize writes that same version back and goes straight on to the helper without looking at it, and SerializeSize always returns 2 plus whatever the helper reports. So the reader knows two layouts, while the writer and the size calculation know one.

Take a header of 0 and 9. Deserialize consumes two bytes and gives an empty list whose version is 0.9. Writing it today produces 0, 9 and then the helper's output for an empty list, which probably is at least a count. Reading that back consumes 0 and 9 again and stops, so anything the helper wrote stays in the reader for whoever reads next. With the new behaviour Serialize emits 0 and 9 and returns, SerializeSize gives exactly 2, and the bytes out equal the bytes in.

The cause is that the version rule lives in a single condition inside Deserialize. I want the rule in one private predicate, HasListSection, that Deserialize, Serialize and SerializeSize all ask. Repeating the comparison in three methods would also work today, but this problem exists precisely because one method knew the rule and the others did not. The literal 2 would also now appear in two return statements, so I name it HeaderSize.

An obvious alternative is to normalise: always store Version_1_0 after reading, so that the unconditional writer becomes correct. That would discard the version on purpose kept by Deserialize, and an old item would come out with a different header and extra data merely by passing through. Another option is to reject old headers while reading, but the present code accepts them and yields an empty list, and I see no reason to take that away.

Skipping the list for old headers does open one new hole. The SpectrumScanRequestDataBlocks setter is internal, so code in the same assembly can assign blocks to an instance that was read as 0.9. If the version stayed there, Serialize would now drop those blocks without a word. The setter therefore raises currentVersion to Version_1_0 whenever the current version has no list section. I prefer this to throwing, because the assignment is legal today and the intent is clear: whoever assigns blocks wants them sent.

With two blocks assigned to a list read as 0.9, the present code writes 0, 9 and the list, and Deserialize ignores the list on the way back in. Under the new code the header becomes that of Version_1_0, the list follows, and both blocks are read again. An assigned empty collection raises the version as well; I keep that simple rather than inspect the contents, since the result is still a form the reader understands. A version above Version_1_0 is never touched by the setter, so a newer header keeps its value.

The raising makes order matter in Deserialize. It constructs the object first and sets currentVersion afterwards, which is the right order: construction goes with Version_1_0, and the version that was read then has the last word. If someone later moved that assignment ahead of assigning the blocks, an old version would be lifted by mistake, so a short comment there is worthwhile. The comments on the class and on currentVersion also need to describe the header-only case and the raising.

This does alter the bytes written for versions below Version_1_0, so I have checked it against the format the code itself defines. The existing reader treats such a header as the whole record, so the new output is what it already expects, and it is the present output that it cannot consume. For Version_1_0 and later the predicate is true, and the writer makes the same helper call as before. The session code that builds a new list from its blocks gets the Version_1_0 header, so its requests keep their bytes. SpectrumScanRequestFrame adds this item's SerializeSize to its own total, which is why size and output have to change together.

Tests should feed in a header of 0 and 9, check that the list is empty, that SerializeSize is 2, and that the written bytes are exactly those two. A second case should assign two blocks to that instance, write it, read it back and find both blocks with nothing left in the stream. A third should hold Version_1_0 output steady for an empty list and for two blocks, comparing SerializeSize with the number of bytes written. One header above Version_1_0 should also come back with its version intact after blocks are assigned.

@@ -2,7 +2,8 @@
  * Carries a read-only list of SpectrumScanRequestDataBlock items and serializes it as a two-byte
  * version header followed by the list. ObjectFrameSerializationHelper does the list framing, and
  * each block writes its own versioned record. Deserialize reads the header, reads the list only
- * for Version_1_0 or later, and keeps the version it read for a later Serialize.
+ * for Version_1_0 or later, and keeps the version it read for a later Serialize. Serialize and
+ * SerializeSize follow the same rule: below Version_1_0 the two header bytes are the whole record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,31 @@
     {
         /// <summary>
         /// Header version written by Serialize: Version_1_0 from the constructor, or the value read
-        /// by Deserialize.
+        /// by Deserialize. Assigning SpectrumScanRequestDataBlocks raises a lower version to
+        /// Version_1_0.
         /// </summary>
         private Version currentVersion;
+
+        /// <summary>
+        /// Bytes taken by the major and minor version at the start of the record.
+        /// </summary>
+        private const int HeaderSize = 2;
+
         private ReadOnlyCollection<SpectrumScanRequestDataBlock> spectrumScanRequestDataBlocks;
         public ReadOnlyCollection<SpectrumScanRequestDataBlock> SpectrumScanRequestDataBlocks
         {
             get { return spectrumScanRequestDataBlocks; }
-            internal set { spectrumScanRequestDataBlocks = value; }
+            internal set
+            {
+                // No list is written below Version_1_0, so the assigned blocks would be lost
+                // if the old version were kept.
+                if (!HasListSection(currentVersion))
+                {
+                    currentVersion = SerializeVersion.Version_1_0;
+                }
+
+                spectrumScanRequestDataBlocks = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
 
             // Returned as an empty list when the header is below Version_1_0.
             var spectrumScanRequestDataBlocks = new List<SpectrumScanRequestDataBlock>().AsReadOnly();
-            if (version >= SerializeVersion.Version_1_0)
+            if (HasListSection(version))
             {
                 // Each block consumes its own version header and its three integers.
                 spectrumScanRequestDataBlocks =
@@ -55,6 +73,7 @@
             }
 
             var spectrumScanRequestDataBlocksList = new SpectrumScanRequestDataBlockList(spectrumScanRequestDataBlocks);
+            // Restored last: assigning the blocks would raise a version below Version_1_0.
             spectrumScanRequestDataBlocksList.currentVersion = version;
 
             return spectrumScanRequestDataBlocksList;
@@ -70,6 +89,12 @@
             writer.Write((byte)currentVersion.Major);
             writer.Write((byte)currentVersion.Minor);
 
+            // Deserialize stops after such a header, so nothing may follow it here.
+            if (!HasListSection(currentVersion))
+            {
+                return;
+            }
+
             ObjectFrameSerializationHelper.Serialize(
                 writer,
                 SpectrumScanRequestDataBlocks,
@@ -78,10 +103,25 @@
 
         internal override int SerializeSize()
         {
+            // Serialize writes the header alone in this case.
+            if (!HasListSection(currentVersion))
+            {
+                return HeaderSize;
+            }
+
             // Example: a list of two blocks counts 2 header bytes plus whatever the helper reports
             // for two 14-byte blocks.
-            return 2 + ObjectFrameSerializationHelper.SerializeSize(
+            return HeaderSize + ObjectFrameSerializationHelper.SerializeSize(
                 SpectrumScanRequestDataBlocks, item => item.SerializeSize());
+        }
+
+        /// <summary>
+        /// Tells whether the list follows a header of the given version. Reading, writing and size
+        /// calculation must all use this rule, or the record cannot be read back.
+        /// </summary>
+        private static bool HasListSection(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
         }
     }
 }
